Every object that drops items uses the same shared drop rate, so a boss is no more likely to leave loot than the weakest enemy, and no object can be relied on to drop something. Let each object raise, lower or switch off its own drop chance, or drop an item on every death. Objects left at their defaults must behave exactly as they do now.

OnDeath opens with a single test: the value from RandomNumGen.GetFloat(1) has to exceed 1 minus Globals.DropRate. Nothing in that test belongs to the object that died. The one public setting beside it, DropType, is handed to InvenControl.GenerateItem, so it bears on the item generated and not on whether there is one. The only lever on frequency is therefore Globals.DropRate, and moving it moves the odds for everything that carries this component.

I want two per-object settings next to DropType: a multiplier on the shared rate, and a switch that makes the drop certain. A multiplier suits this better than a separate absolute rate, because the shared value stays the one global balance control and each object only states how it relates to it. The certain drop needs its own switch. Even at an effective rate of 1 the threshold is 0 and the comparison is strict, so a returned value of exactly 0 would still fail. Using the OnDeath argument instead is less attractive: ShipHP passes 0 there, so the caller would have to learn about loot odds, and the choice would no longer sit with the object's other settings.

Take a DropRate of 0.25 and a returned value of 0.6. Today the test is 0.6 > 0.75, so nothing drops. With a multiplier of 2 the threshold becomes 0.5 and the same value yields an item. With the default of 1 the threshold is still 0.75 and the result is still no drop. A large multiplier such as 8 pushes the threshold to -1, which any non-negative value passes, so I see no need for an upper clamp.

At the low end, a multiplier of 0 puts the threshold at 1, and whether that truly stops drops depends on the range GetFloat returns. I would rather not lean on that, so zero or below answers no before any roll. The certain-drop switch is checked first and wins if both are set. Neither shortcut draws a random number, which only affects objects that opt in; default objects still draw once and compare against the same threshold. The decision now has three outcomes, so it reads better as a small private method, leaving OnDeath with one condition. The header comment speaks only of a successful roll, which stops being the whole story, so it has to change too.

Combat adds this component from code with AddComponent, so the defaults have to come from the field initialisers: 1 for the multiplier and false for the switch. Tests should pin that default case on both sides of the threshold, the 0.6 example with a multiplier of 2, no drop at a multiplier of 0, and a drop with the switch set even when the multiplier is 0.

@@ -1,5 +1,8 @@
 /*
- * On a successful drop roll, generates one inventory item and shows a pickup for it at this
+ * Decides on death whether this object drops an item, from Globals.DropRate scaled by
+ * DropRateMultiplier, or with certainty when AlwaysDrop is set.
+ *
+ * On a drop, generates one inventory item and shows a pickup for it at this
  * object's position. It reads the category and subtype of the newest inventory row to choose a
  * PickUp.DropType, and passes that row's column 6 as an integer to the main camera's PickUp
  * component. An item whose category or subtype has no case is still generated but shows no pickup.
@@ -13,11 +16,36 @@
     /// </summary>
     public int DropType = 0;
 
+    /// <summary>
+    /// Scales Globals.DropRate for this object only. 1 keeps the shared rate, 2 doubles it, and 0
+    /// or less stops drops unless AlwaysDrop is set.
+    /// </summary>
+    public float DropRateMultiplier = 1f;
+
+    /// <summary>
+    /// When set, every death produces an item without a roll, whatever the drop rate is.
+    /// </summary>
+    public bool AlwaysDrop = false;
+
+    private bool ShouldDrop()
+    {
+        if (AlwaysDrop)
+        {
+            return true;
+        }
+        if (DropRateMultiplier <= 0)
+        {
+            return false;
+        }
+        // The roll passes when the returned value exceeds 1 minus the scaled rate; with a
+        // DropRate of 0.25, for example, only values above 0.75 produce an item at a multiplier
+        // of 1, and values above 0.5 do at a multiplier of 2.
+        return RandomNumGen.GetFloat(1) > 1 - Globals.DropRate * DropRateMultiplier;
+    }
+
     public void OnDeath(int ItemLimitationID)
     {
-        // The roll passes when the returned value exceeds 1 minus Globals.DropRate; with a
-        // DropRate of 0.25, for example, only values above 0.75 produce an item.
-        if (RandomNumGen.GetFloat(1) > 1 - Globals.DropRate)
+        if (ShouldDrop())
         {
             //Get a random item, just generated it and access the values
 
